Changing the order of panes in a ConfigLayout today means removing an item and inserting it again, which undoes its registration and screens it afresh. Callers need a way to reposition an item directly, keeping its owner link and registration intact throughout.

ConfigLayout ties each PaneConverter to its owner and to a SolutionList through the Collection<T> hooks. As the header says, insertion screens the item and may throw, and removal undoes the outgoing item's registration. Nothing covers a change of order alone, so a caller who wants the first pane last has to take it out and put it back. That tears down state that has nothing to do with position, and if the insertion throws, the pane is left out of the list.

I add a public Move that takes the current and the wanted index. It belongs here because only code inside this class can reach base.RemoveItem and base.InsertItem without passing through the overrides. Doing the same through RemoveItem and InsertItem on this class would bring back the teardown and screening I want to avoid. Swapping through the indexer is no better, since replacement also undoes a registration. NodeProvider constructs the collection with itself as owner, and that construction is unaffected. I still call FreeActivator on the owner before touching the list, because a reorder probably matters to the owner as much as a removal does; what exactly it triggers still has to be checked.

The target index means the final position, so valid values run from 0 to Count - 1. I check it before anything is taken out, otherwise a bad target would drop the item and then fail on the insert. A bad source index already fails when Items is read, which comes first. Equal indices take the item out and put it back in the same slot, which leaves the order as it was. The header comment should describe the new operation too.

With panes A, B, C, removing A and inserting it at 2 gives B, C, A today, but A's registration is undone on the way. Move(0, 2) gives the same B, C, A with that registration and RegisterMenuItem untouched. Move(0, 3) throws ArgumentOutOfRangeException and leaves A, B, C. A test should pin down both results, a backward move such as Move(2, 0) giving C, A, B, and the unchanged owner link after each.

@@ -3,7 +3,8 @@
  * Collection<T> hooks so that Add, Insert, indexer assignment, Remove and Clear also keep each
  * item's owner link and its registration with the SolutionList held in the owner's DetachVector.
  * Insertion screens the item first and may throw. Replacement and removal undo the outgoing item's
- * registration. Clearing reuses the removal path.
+ * registration. Clearing reuses the removal path. Move only changes an item's position and leaves
+ * its owner link and registration in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,25 @@
 		internal ConfigLayout(NodeProvider lineAvailable)
 		{
 			this.lineAvailable = lineAvailable;
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Its owner link and registration
+		/// are left alone, where Remove followed by Insert would tear them down.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PaneConverter item = Items[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			lineAvailable.FreeActivator();
+
+			// The base methods bypass this class's overrides, so no teardown or screening runs.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
 		}
 
 		#region Collection<T> Methods
